MyEditor does four separate jobs with its renderer: look, text measuring, focus and soft keyboard reports. Its members are ordered by kind, though, so one job is spread over the class. The focus event sits at the top, its "already subscribed" flag among the properties and the method that raises it near the end. Keyboard reporting is split the same way. Please arrange the class so that everything belonging to one job reads in one place, and have the class comment mention focus, which it leaves out today. Pages and the renderer must notice nothing: same names, types and behaviour.

MyEditor holds almost no logic. It is the surface between shared pages and a platform renderer: settings the renderer reads, values it writes back, and two events with a method each to raise them. The only executable statements are two null-conditional invocations, one in FireFocusRequest and one in FireKeyboardHeightCounted. There is no repeated computation to factor out, so any simplification has to come from how the members are laid out, because that layout is what a reader has to work through.

Today the order follows member kind: events first, then properties, then methods. That is a respectable convention, but it works against this class. To understand focus I read FocusRequest at the top, go down to IsFocuseInitiated, whose comment only makes sense with the event in mind, and then go past LastHeightValue to reach FireFocusRequest. Three members form one small mechanism, and none of them stands next to another.

Keyboard reporting has the same trouble. OnKeyboardHeightCounted opens the class, while LastClickedTime, LastHeightValue and FireKeyboardHeightCounted come at the end, with FireFocusRequest wedged between the last two. Someone who wants to know why a report did not arrive needs the touch time, the last seen height and the event together, and has to pick them out from members that have nothing to do with the keyboard.

The class comment adds to this. It says that the renderer applies the font asset and line count, measures the text and reports the soft keyboard, but it is silent about focus, although FocusRequest is one of the two events. I want the comment to name all four jobs and to say that the members are grouped by them, so that the next person adding a property knows where it goes.

So I group by job: look, measuring, focus, keyboard. The look and measuring properties already stand in that order and only need a boundary between them. FocusRequest goes directly before IsFocuseInitiated and FireFocusRequest directly after it. OnKeyboardHeightCounted goes before LastClickedTime, and with FireFocusRequest out of the way, LastHeightValue is followed by FireKeyboardHeightCounted. The focus and keyboard groups then each read as what is announced, what is remembered and what raises it.

I mark the groups with named regions. Without a marker, a class with an event in the middle of its properties looks like an accident, and somebody would tidy it back into kind order. Plain comments would also do, but a region has an end as well as a start, which suits short runs of members. The cost is that the class gives up the events, properties, methods order. If an analyser in the build enforces that order or forbids regions, it would probably complain, and that has to be checked before merging.

The more ambitious alternative is to pull the keyboard state and the focus state into small classes of their own that MyEditor holds. I decide against it. The renderer probably sets LastClickedTime, LastHeightValue and IsFocuseInitiated straight on the editor, so these properties would have to stay as forwarding members, and the class would end up with more code for the same job. I also leave IsFocuseInitiated with its odd spelling, since renaming a public property would break whoever sets it.

Another temptation is to make the class smarter, for instance by having CountedHeight remember its former value in CountedHeightPrev by itself. That would alter what a write to CountedHeight does, and the renderer probably maintains both values already. It would be a change of behaviour dressed up as tidying, so the measuring properties stay plain automatic ones.

Nothing observable depends on declaration order here. The properties carry no initialisers, the events are field-like and the methods only invoke them. Take an editor with one keyboard handler and a call to FireKeyboardHeightCounted(600, 1920, true). At present the handler receives the editor itself, 600, 1920 and true. Afterwards it receives the same four values, because the method body is the same statement. With no handler attached, the null-conditional call does nothing, before and after alike.

Focus behaves the same way. A fresh editor with nobody on FocusRequest ignores FireFocusRequest, and with one subscriber that subscriber runs once per call, under both layouts. For callers, the chat, complaint and photo comment pages and the profile forms create the editor and attach to OnKeyboardHeightCounted, and one form divides CountedHeight by the density. All of that compiles against the same names and types, so no page needs touching.

The risk left is clerical: a member lost or declared twice while being moved. The compiler catches a duplicate, and it catches a missing one wherever something uses it. A test could still pin the two contracts the class really has: that each raising method reaches its own event with the arguments given and the editor as sender for the keyboard, and that both are harmless without subscribers. Such tests should pass on the present class too, which is exactly what a rearrangement like this ought to show. For the comments I only need to check that each one still stands on its own member, since their wording refers to names and never to positions.

@@ -16,20 +16,14 @@
     public delegate void KeyboardHeightCountedHandler(object sender, int height, int screen, bool isVisible);
 
     /// <summary>
-    /// The my editor. Its renderer applies the font asset and line count, measures the text when
-    /// IsNeedToMeasure is set, and reports the soft keyboard through OnKeyboardHeightCounted.
+    /// The my editor. Its members are grouped by the job its renderer does with them: it applies
+    /// the look (font asset, line count, border), measures the text when IsNeedToMeasure is set,
+    /// focuses the native editor on FocusRequest, and reports the soft keyboard through
+    /// OnKeyboardHeightCounted.
     /// </summary>
     public class MyEditor : Editor, IMeasureCountable
     {
-        /// <summary>
-        /// Raised by the renderer when the keyboard opens or closes, or its height changes.
-        /// </summary>
-        public event KeyboardHeightCountedHandler OnKeyboardHeightCounted;
-
-        /// <summary>
-        /// The renderer listens to this to focus the native editor.
-        /// </summary>
-        public event Action FocusRequest;
+        #region Look
 
         /// <summary>
         /// The font asset name; null means the renderer's default font.
@@ -45,6 +39,10 @@
         /// Gets or sets a value indicating whether the renderer leaves out the editor border.
         /// </summary>
         public bool IsNoBorder { get; set; }
+
+        #endregion
+
+        #region Measuring
 
         /// <summary>
         /// Gets or sets a value indicating whether the renderer measures the text into
@@ -67,10 +65,36 @@
         /// </summary>
         public double CountedHeightPrev { get; set; }
 
+        #endregion
+
+        #region Focus
+
+        /// <summary>
+        /// The renderer listens to this to focus the native editor.
+        /// </summary>
+        public event Action FocusRequest;
+
         /// <summary>
         /// Set by the renderer once it listens to FocusRequest, so it subscribes only once.
         /// </summary>
         public bool IsFocuseInitiated { get; set; }
+
+        /// <summary>
+        /// Asks the renderer to focus the native editor.
+        /// </summary>
+        public void FireFocusRequest()
+        {
+            this.FocusRequest?.Invoke();
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Raised by the renderer when the keyboard opens or closes, or its height changes.
+        /// </summary>
+        public event KeyboardHeightCountedHandler OnKeyboardHeightCounted;
 
         /// <summary>
         /// When the editor was last touched; the renderer reports the keyboard only shortly after.
@@ -83,19 +107,13 @@
         public int LastHeightValue { get; set; }
 
         /// <summary>
-        /// Asks the renderer to focus the native editor.
-        /// </summary>
-        public void FireFocusRequest()
-        {
-            this.FocusRequest?.Invoke();
-        }
-
-        /// <summary>
         /// Raises OnKeyboardHeightCounted with this editor as the sender.
         /// </summary>
         public void FireKeyboardHeightCounted(int height, int screen, bool isVisible)
         {
             this.OnKeyboardHeightCounted?.Invoke(this, height, screen, isVisible);
         }
+
+        #endregion
     }
 }
